The test helpers that build part XML write their coordinates and sizes with the thread's current culture. Under a culture whose negative sign is not the ASCII hyphen (U+2212 in some ICU cultures, or a customised format), a child at a negative position gets a minus sign the XML reader may not accept. The fixture then stops matching what the test asked for, so such tests can fail depending on the machine. The generated XML should be the same on every culture.

`PartXml` and `Child` build the XML that `Load` hands to `CreatePartFromXML`. Each integer is joined into the string with `+`, which calls `int.ToString()` with the current culture. Digits and the absence of group separators are safe. The negative sign is not: it comes from `NumberFormatInfo.CurrentInfo.NegativeSign`, and that is not always a hyphen-minus. On .NET with ICU, several cultures use U+2212 MINUS SIGN, and a process can also install a custom `NumberFormatInfo`.

Clipping and off-part tests naturally place a child at a negative x or y. So these helpers can emit text like `<Float name="X">−10</Float>` instead of `-10`. The engine's Float reader probably parses in a fixed, invariant style, as stored part files are meant to be portable. If so, that value fails to load or comes back wrong only on some machines, and the test fails for reasons unrelated to the view it checks.

As an example, take `Child("Rect", -10, 5, 20, 20, "")` on a thread whose culture uses U+2212. Today it produces `<Rect><Float name="X">−10</Float><Float name="Y">5</Float>…`. After the fix it produces `<Rect><Float name="X">-10</Float><Float name="Y">5</Float>…` on every culture. Under the invariant culture, or any culture with a hyphen-minus, both forms are byte-for-byte the same as today. Existing callers such as the rule tests, which load `PartXml(...)` and read the part back with `Part(engine, 1)`, see no difference there.

The fix is to format these numbers with `CultureInfo.InvariantCulture`. `PartXml` writes four Float members and `Child` writes four more, in exactly the same shape. Rather than repeat the `ToString(CultureInfo.InvariantCulture)` call eight times inside two long concatenations, I want one small private helper that writes a named Float member in invariant form, and both builders should use it. That keeps the element shape (`<Float name="...">value</Float>`) in one place, so a later builder cannot forget the culture. A helper private to this static class does not change the signatures of `PartXml`, `Child`, `Load`, `Draw` or `Part`, so nothing that calls them is affected.

I considered switching the current culture to invariant inside `Load` around the XML build instead. That would not help: the XML strings are built by the caller before `Load` runs, and changing thread culture in a helper is a side effect other tests would not expect. I also leave `members` and `children` untouched. They are already XML supplied by the test, and their numbers are the test author's own responsibility.

The change needs `using System.Globalization;` among the imports. The doc comments for `PartXml` and `Child` should now say the numbers are written in invariant form, so the intent stays clear. A test that shows the fix would set the current culture to one whose `NegativeSign` differs from "-", build `Child` with a negative x, and check that the string contains `-10`. It could then load that XML and confirm the child's X reads back as -10.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using FenriRa;
 using HMI.Core;
@@ -13,6 +14,13 @@
     /// </summary>
     static class Drawing
     {
+        /// <summary>
+        /// A Float member with the given name and value. The value is written in invariant form, so the
+        /// XML does not depend on the current culture (for instance on a negative sign other than '-').
+        /// </summary>
+        static string Float(string name, int value) =>
+            "<Float name=\"" + name + "\">" + value.ToString(CultureInfo.InvariantCulture) + "</Float>";
+
         public static CoreStruct Part(DrawEngine engine, int partID)
         {
             var parts = (Dictionary<int, CoreStruct>)typeof(DrawEngine).GetField("partDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
@@ -44,13 +52,14 @@
             return engine;
         }
 
-        /// <summary>A Part of the given size with the given children.</summary>
+        /// <summary>A Part of the given size with the given children; numbers are written in invariant form.</summary>
         public static string PartXml(string children, int width = 200, int height = 120) =>
-            "<Part><Float name=\"X\">0</Float><Float name=\"Y\">0</Float><Float name=\"Width\">" + width + "</Float><Float name=\"Height\">" + height + "</Float>" +
+            "<Part>" + Float("X", 0) + Float("Y", 0) + Float("Width", width) + Float("Height", height) +
             "<Array name=\"Children\">" + children + "</Array></Part>";
 
-        /// <summary>A child of the given type at x, y with the given size and members.</summary>
+        /// <summary>A child of the given type at x, y with the given size and members; numbers are written in invariant form.</summary>
         public static string Child(string type, int x, int y, int width, int height, string members) =>
-            "<" + type + "><Float name=\"X\">" + x + "</Float><Float name=\"Y\">" + y + "</Float><Float name=\"Width\">" + width + "</Float><Float name=\"Height\">" + height + "</Float>" + members + "</" + type + ">";
+            "<" + type + ">" + Float("X", x) + Float("Y", y) + Float("Width", width) + Float("Height", height) +
+            members + "</" + type + ">";
     }
 }
